The header's window buttons act the moment the mouse goes down. A stray press on close closes the form at once, and there is no way to back out by sliding off the button before letting go. There is also no pressed look. Double-clicking the empty header does nothing beyond starting two moves. The maximize button keeps showing a single square even when the window is already maximized.

The header should behave like a native caption:
- Buttons show a pressed state and act only when released over the same button.
- Double-clicking the empty area toggles maximize.
- While the window is maximized, the maximize button shows a restore glyph.

At present the header finds the hovered or pressed button by calling Contains on each of the three rectangles, in the order close, maximize, minimize. OnMouseMove and OnMouseDown each repeat this check. OnMouseDown raises CloseClicked, MaximizeClicked or MinimizeClicked straight from the press. Any left press outside the buttons finds the form, releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION so the system starts a move. Painting has two looks per button: plain, or hovered with a red fill for close and a faint white overlay for the others. The maximize glyph is always one square of side 2d centred in its rectangle.

The root of the trouble is that the press itself is treated as the click. Native caption buttons arm on press and fire on release, and only if the pointer is still on the same button. That gives the user a way to cancel, which matters most for close. On the main form, CloseClicked leads straight to Close(), so a misplaced press near the right edge ends the window with no chance to back out.

I want one small hit-test helper that returns 0, 1, 2 or -1, with close tested first as now. OnMouseMove, OnMouseDown and a new OnMouseUp can then share it instead of repeating the three Contains calls. A matching helper raises the event for an index, so the press path and the release path cannot drift apart. A new field _pressed holds the armed index, using the same numbering as _hover, and -1 when nothing is armed.

On a left press over a button, OnMouseDown now only arms it. It sets _pressed and _hover, takes Capture so the release still reaches this control even when it happens outside it, invalidates and returns. OnMouseUp checks that the left button went up and that something is armed. It clears _pressed, drops capture and invalidates, and only then raises the event, and only if the hit test at the release point equals the armed index. The state is cleared first on purpose: a handler may close or minimize the form, and after that no further mouse message can be relied on to reset it.

A simpler option would be to keep firing from OnMouseDown and just add a pressed colour. That gives the look but not the cancel, which is the real gap. Another option is the Control's own Click event. But Click does not say which button was hit, and it fires for presses that started a window move. Tracking the armed index myself is clearer.

Capture can be taken away while a button is armed, for example by a dialog or a task switch. If nothing handled that, the button would stay drawn pressed and a later stray mouse-up could still fire it. Overriding OnMouseCaptureChanged and clearing _pressed when Capture is false covers this. The drag path releases capture too, but _pressed is -1 there, so nothing happens. OnMouseUp clears _pressed before setting Capture to false, so the override sees nothing armed and does not interfere.

While a button is armed, moving off it and back should switch its pressed look off and on, the way native buttons do. OnMouseMove already repaints whenever the hovered index changes, so that comes for free once the hover uses the shared hit test. The comment there gains a sentence to say so. Painting now treats a button as hot only when it is hovered and either nothing is armed or it is the armed one. That keeps other buttons from lighting up while the user drags across them with one held down. An armed and hovered button gets a deeper fill: a darker red for close and a stronger white overlay for the other two. The close stroke stays white as before. OnMouseLeave stays as it is. Leaving drops the hover and with it the pressed look, but the button remains armed, so coming back before release still works.

For double-click, the empty-area branch checks e.Clicks. Control enables StandardDoubleClick by default, so the second press of a quick pair should arrive with Clicks equal to 2. Instead of starting another move, that press raises MaximizeClicked through the same helper. On the main form that handler calls ToggleMaximize, which is exactly the native caption behaviour, and the host needs no new wiring. The double-click stays inside the branch where a form was found, as the move did, so a header with no form still ignores presses outside the buttons. A double-click on a button simply arms it again and fires on the second release, the same as clicking twice.

For the restore glyph, a private IsMaximized property asks FindForm whether its WindowState is Maximized. Painting reads it once before the button loop. When it is true, the maximize button draws a front square from (cx − d, cy − d + o) with side 2d − o, where o is Theme.S(3). It then draws a five-point polyline for the visible edges of a back square shifted by o up and to the right, starting and ending on the front square's top and right edges. The overall glyph still spans 2d, so it lines up with the other two.

The glyph has to refresh when the state changes. A maximize usually changes the form's width, and ResizeRedraw then repaints the header, provided it is docked or anchored across the top as a title bar presumably is. That still has to be checked against the form layout. To cover the case where the header itself triggers the change, the event helper invalidates after raising, guarded by IsDisposed because a close handler may already have torn the control down.

A worked example, assuming Theme.S returns its argument at 100% scale and the width is 1000. LayoutButtons puts _close at X 954, _max at X 916 and _min at X 878, each 38 wide and starting at y 9. Take a press at (960, 20) that is released at (930, 20). Today CloseClicked fires on the press. With the new lines, close is armed on the press, and the release hit test returns 1 because 930 lies from 916 to 953. That does not equal 2, so nothing fires. A press and release both at (960, 20) fires CloseClicked once, on release.

Second example: a quick double-click at (400, 30). Today each press starts a move, and the second one does nothing visible. With the new lines the first press still starts the move. The second press has Clicks 2, so it raises MaximizeClicked, and the host toggles maximize. After the form becomes maximized, the maximize button paints the two-square glyph instead of one square.

The file header comment describes clicks as raised from the press and a press elsewhere as always starting a move. I am rewriting it to describe arming, firing on release, the double-click and the restore glyph. The _pressed field gets its own doc comment, and the paint loop comment gains the pressed fill. Event names and signatures stay the same, so the main form's three subscriptions compile unchanged.

A test should pin these behaviours down:
- A press on close followed by a release elsewhere raises no event.
- A press and release on the same button raises its event exactly once, on release.
- A capture change while armed clears the pressed state.
- A mouse-down with Clicks 2 outside the buttons raises MaximizeClicked.
- The hit test returns 2, 1 and 0 for points inside the close, maximize and minimize rectangles, and -1 just left of _min.X.

@@ -1,8 +1,11 @@
 /*
  * Paints a custom title bar with a gradient background, a logo, title and company text, and three
  * window buttons at the right edge. LayoutButtons recomputes the button rectangles from the
- * current width, and both painting and mouse handling read those rectangles. Button clicks raise
- * events for the owning form to act on. A left press anywhere else starts a window move.
+ * current width, and both painting and mouse handling read those rectangles. A left press on a
+ * button only arms it and draws it pressed; its event is raised when the left button is released
+ * over the same button, so sliding off before release cancels it, as on a native caption. A left
+ * press anywhere else starts a window move, and a double-click there raises MaximizeClicked. The
+ * maximize button shows a restore glyph while the owning form is maximized.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,11 @@
         /// -1 none.
         /// </summary>
         private int _hover = -1;
+        /// <summary>
+        /// Index of the button armed by a left press, numbered like _hover, or -1. It stays armed
+        /// while the pointer moves off and back, and fires only on release over the same button.
+        /// </summary>
+        private int _pressed = -1;
 
         public HeaderBar()
         {
@@ -70,14 +78,42 @@
             LayoutButtons();
         }
 
+        /// <summary>
+        /// Returns the index of the button under p: 0 minimize, 1 maximize, 2 close, or -1.
+        /// Close is tested first, as the buttons have always been checked.
+        /// </summary>
+        private int HitTest(Point p)
+        {
+            if (_close.Contains(p)) return 2;
+            if (_max.Contains(p)) return 1;
+            if (_min.Contains(p)) return 0;
+            return -1;
+        }
+
+        private void RaiseButton(int index)
+        {
+            EventHandler handler = index == 2 ? CloseClicked : (index == 1 ? MaximizeClicked : MinimizeClicked);
+            if (handler != null) handler(this, EventArgs.Empty);
+            // The window state may have changed, so the maximize glyph is repainted. A close
+            // handler may already have disposed the control.
+            if (!IsDisposed) Invalidate();
+        }
+
+        private bool IsMaximized
+        {
+            get
+            {
+                Form f = FindForm();
+                return f != null && f.WindowState == FormWindowState.Maximized;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int hover = -1;
-            if (_close.Contains(e.Location)) hover = 2;
-            else if (_max.Contains(e.Location)) hover = 1;
-            else if (_min.Contains(e.Location)) hover = 0;
-            // Repaints only when the hovered button changes, not on every mouse move.
+            int hover = HitTest(e.Location);
+            // Repaints only when the hovered button changes, not on every mouse move. While a
+            // button is armed, leaving and re-entering it toggles its pressed look the same way.
             if (hover != _hover) { _hover = hover; Invalidate(); }
             Cursor = hover >= 0 ? Cursors.Hand : Cursors.Default;
         }
@@ -86,17 +122,43 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
-            if (_close.Contains(e.Location)) { if (CloseClicked != null) CloseClicked(this, EventArgs.Empty); return; }
-            if (_max.Contains(e.Location)) { if (MaximizeClicked != null) MaximizeClicked(this, EventArgs.Empty); return; }
-            if (_min.Contains(e.Location)) { if (MinimizeClicked != null) MinimizeClicked(this, EventArgs.Empty); return; }
-            // For a press outside the buttons, mouse capture is released first, so the system can
-            // take over the drag through the caption message.
+            int hit = HitTest(e.Location);
+            if (hit >= 0)
+            {
+                // Only arms the button; the event waits for the release in OnMouseUp. Capture keeps
+                // the release coming here even when it happens outside the control.
+                _pressed = hit;
+                _hover = hit;
+                Capture = true;
+                Invalidate();
+                return;
+            }
             Form f = FindForm();
-            if (f != null)
-            {
-                ReleaseCapture();
-                SendMessage(f.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
-            }
+            if (f == null) return;
+            // A double-click on the empty header toggles maximize, as on a native caption, instead
+            // of starting another move.
+            if (e.Clicks >= 2)
+            {
+                RaiseButton(1);
+                return;
+            }
+            // For a single press outside the buttons, mouse capture is released first, so the
+            // system can take over the drag through the caption message.
+            ReleaseCapture();
+            SendMessage(f.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || _pressed < 0) return;
+            int armed = _pressed;
+            // State is cleared before the event is raised, because a handler may close or minimize
+            // the form and no further mouse message may arrive here.
+            _pressed = -1;
+            Capture = false;
+            Invalidate();
+            if (HitTest(e.Location) == armed) RaiseButton(armed);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -105,6 +167,14 @@
             Cursor = Cursors.Default;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture while a button is armed, for example to a dialog or a task switch,
+            // cancels the press so the button is not left drawn pressed or fired later.
+            if (!Capture && _pressed >= 0) { _pressed = -1; Invalidate(); }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -138,15 +208,20 @@
                 new Rectangle(compRight - Theme.S(360), Theme.S(33), Theme.S(360), Theme.S(16)), StringAlignment.Far, StringAlignment.Center);
 
             // Draws the buttons in hover-index order. When hovered, close gets a red fill and a
-            // white stroke, and the other two a faint white overlay.
+            // white stroke, and the other two a faint white overlay. While a button is armed only
+            // that one can be hot, and under the pointer it gets a deeper fill of the same kind.
+            bool maximized = IsMaximized;
             for (int i = 0; i < 3; i++)
             {
                 Rectangle r = i == 2 ? _close : (i == 1 ? _max : _min);
-                bool hot = _hover == i;
+                bool hot = _hover == i && (_pressed < 0 || _pressed == i);
+                bool down = hot && _pressed == i;
                 Color stroke = Color.FromArgb(214, 236, 231);
                 if (hot)
                 {
-                    Theme.FillRound(g, r, Theme.S(6), i == 2 ? Color.FromArgb(196, 52, 55) : Color.FromArgb(30, 255, 255, 255));
+                    Color fill = i == 2 ? Color.FromArgb(196, 52, 55) : Color.FromArgb(30, 255, 255, 255);
+                    if (down) fill = i == 2 ? Color.FromArgb(160, 38, 42) : Color.FromArgb(60, 255, 255, 255);
+                    Theme.FillRound(g, r, Theme.S(6), fill);
                     if (i == 2) stroke = Color.White;
                 }
                 using (Pen pen = new Pen(stroke, Theme.SF(1.3f)))
@@ -158,7 +233,17 @@
                     switch (i)
                     {
                         case 0: g.DrawLine(pen, cx - d, cy, cx + d, cy); break;
-                        case 1: g.DrawRectangle(pen, cx - d, cy - d, d * 2, d * 2); break;
+                        case 1:
+                            if (maximized)
+                            {
+                                // Restore glyph: a front square at the lower left and the visible
+                                // edges of a back square offset by o up and to the right.
+                                int o = Theme.S(3);
+                                g.DrawRectangle(pen, cx - d, cy - d + o, d * 2 - o, d * 2 - o);
+                                g.DrawLines(pen, new Point[] { new Point(cx - d + o, cy - d + o), new Point(cx - d + o, cy - d), new Point(cx + d, cy - d), new Point(cx + d, cy + d - o), new Point(cx + d - o, cy + d - o) });
+                            }
+                            else g.DrawRectangle(pen, cx - d, cy - d, d * 2, d * 2);
+                            break;
                         default: g.DrawLine(pen, cx - d, cy - d, cx + d, cy + d); g.DrawLine(pen, cx + d, cy - d, cx - d, cy + d); break;
                     }
                 }
